The game scene fixture can only build flat ground. Tests for ground checks, gravity and movement on ramps need tilted ground, and working out where to centre a rotated box so its top face meets flat ground is fiddly and easy to get wrong in every test. The fixture should build a slope on the ground layer whose top face passes through a point the test gives.

Right now the fixture's `Ground` helper makes an axis-aligned `BoxCollider` on `GroundLayer`. It sets the box's position, size and material and never touches rotation. The constructor's flat floor is `Ground(new Vector3(0f, -0.5f, 0f), new Vector3(40f, 1f, 40f))`: a box one unit thick with its centre half a unit below the surface, so its top sits at y 0. That works because, for a flat box, the top face is just the centre plus half the height straight up. A test that wants a ramp has to build one by hand. It must rotate the box and then move the centre back along the tilted normal, not straight down, or the surface lands in the wrong place and the player's `Feet` point misses it. Ground tests such as those for `PlayerJump` and `PlayerGravity` would then be testing the fixture's geometry rather than the components.

I add a static `Slope` helper next to `Ground`. It takes the point the middle of the top face should pass through, the box size, a tilt in degrees about the x axis, and an optional material. It computes the rotation with `Quaternion.Euler(degrees, 0f, 0f)`. It turns `Vector3.up` by that rotation to get the surface normal, and offsets the centre from the given point by the normal times half of `size.y`. It passes that centre through `Ground`, so layer, size and material are handled in one place, and then applies the rotation to the transform. I could give `Ground` an optional rotation instead. But a `Quaternion` parameter cannot default to identity, and the centre-based signature would still leave each test doing the offset arithmetic. Anchoring on the top face is the whole point.

Examples. With 0 degrees, a top of (0, 0, 0) and a size of (40, 1, 40), the normal is straight up and the centre comes out at (0, -0.5, 0). That is exactly the constructor's floor, so a zero-degree slope matches flat ground. With 30 degrees and a thickness of 1, the rotated up vector is about (0, 0.866, 0.5), so the centre moves to about (0, -0.433, -0.25). The top face's midpoint still sits at the origin, and the surface leans along z. Whether positive angles raise or lower the +z side follows the engine's Euler convention. I leave that out of the doc comment, and tests should say which way they expect.

Edge cases: only `size.y` matters for the offset, so long or wide ramps stay anchored at their middle. The tilt is only about x. A ramp along another axis would need a different axis, and I keep this helper to the single case tests need now. Existing callers of `Ground` are unchanged. The `GroundLayer` doc comment should say that slopes use that layer too, so ground masks built from `1 << GroundLayer` still detect them.

A test should pin down that a zero-degree slope has the same centre as the constructor's floor. It should also check that a tilted slope's collider sits on `GroundLayer` with the requested rotation, and that a ground check at a point on its surface finds it.

@@ -18,8 +18,8 @@
 public class GameScene
 {
     /// <summary>
-    /// Ground is put on this layer, so tests build their ground masks as 1 &lt;&lt; GroundLayer,
-    /// which is 8.
+    /// Ground and slopes are put on this layer, so tests build their ground masks as
+    /// 1 &lt;&lt; GroundLayer, which is 8.
     /// </summary>
     public const int GroundLayer = 3;
 
@@ -77,6 +77,20 @@
         return ground;
     }
 
+    /// <summary>
+    /// Builds ground tilted by degrees about the x axis, placed so the middle of its top face sits
+    /// at top. A zero-degree slope with a top at y 0 matches the flat ground of the constructor.
+    /// </summary>
+    public static BoxCollider Slope(Vector3 top, Vector3 size, float degrees, PhysicsMaterial material = null)
+    {
+        // The centre lies half the box's height below the top face, measured along the tilted
+        // normal rather than straight down, so the surface stays at top whatever the angle.
+        var rotation = Quaternion.Euler(degrees, 0f, 0f);
+        var ground = Ground(top - rotation * Vector3.up * (size.y * 0.5f), size, material);
+        ground.transform.rotation = rotation;
+        return ground;
+    }
+
     public static T Asset<T>(Action<T> fill = null) where T : ScriptableObject
     {
         var asset = ScriptableObject.CreateInstance<T>();
